Every time the computer's brand is looked up, two WMI queries run: one for the computer system and one for the baseboard. The baseboard answer is thrown away whenever the first query already names a known brand, which is the normal case on laptops and branded desktops. WMI queries are slow, and the drivers screen and the repair actions both hit this lookup. The baseboard should only be queried when the computer-system manufacturer is not recognized. The graphics vendor list should also avoid rescanning its results for each controller. Results, order and messages must stay exactly as they are.

`ComputerMaker` issues `SELECT Manufacturer, Model FROM Win32_ComputerSystem` and then `SELECT Manufacturer FROM Win32_BaseBoard` before it looks at either answer. Only after both have returned does it loop over the two manufacturer strings, lowercase each one and test it against the `Makers` table. The comment above the queries already says the board "is used only when the first gives no match". That is true of the matching, but not of the querying. The board query is paid on every call even though its result is read only on a miss. On any branded machine the first string matches, so half the WMI cost of the lookup is wasted. The `Model` column is requested too, and nothing reads it.

The fix is to make the board query lazy. I run the computer-system query first and try to match it. I return at once on a hit, and only on a miss do I query the baseboard and try that. The table scan currently sits inside the `foreach` over a two-element array. I move it into a small private helper that takes one manufacturer string and returns the matched tuple or null, so both steps use the same code. I considered keeping the array and filling it lazily, but a two-step sequence with an early return is plainer, and it keeps the order "system first, board second" visible. Keeping the lookup fresh on each call is deliberate. Storing the answer for the life of the process would be a different change, and it would hide hardware changes, so I leave it out.

The helper keeps the exact matching rules. It calls `ToLowerInvariant` once per manufacturer, uses `Contains` against the lowercase keys, and walks `Makers` in order so the first matching key still wins. I keep the comment about invariant lowercasing with the code it describes, and I reword the query comment so it now says the baseboard is queried only on a miss. The "Null when neither manufacturer contains any key" comment stays next to the final return, where it is still accurate. I also drop `Model` from the computer-system projection, since only `Manufacturer` is ever read from that row.

Two examples. Take a machine whose system manufacturer is "Dell Inc.". Today both queries run, "dell inc." matches the `dell` key, and the result is ("Dell", dell support URL, "Dell Command Update / SupportAssist"). With the change the result is the same, but the baseboard query never runs. Now take a self-built PC that reports "To Be Filled By O.E.M." as system manufacturer and "ASUSTeK COMPUTER INC." on the board. Today the first string matches no key, the second contains "asus", and the result is the ASUS entry. With the change the same two queries run in the same order and give the same ASUS entry. So a miss costs what it costs today, and a hit costs one query instead of two.

Edge cases. `SystemInventory.Str` is already called with whatever `QueryFirst` returns, and its result is lowercased without a null check. So it probably yields an empty string for a missing row, and an empty string matches no key in either the old or the new flow. If the board query could fail in some way, that failure now only matters when it is actually needed. The return type and nullability of `ComputerMaker` are unchanged. `OpenComputerMakerAsync` and the drivers view model keep getting the same tuple or null.

`GpuSources` has a smaller version of the same problem. For every controller with a recognized vendor it runs `resultado.All(x => x.url != url)`, a linear rescan of the list built so far, with a lambda. I replace that with a `HashSet<string>` of URLs already added, using ordinal comparison to match the `!=` string equality used today. `Add` returning true is the "not seen yet" test. The list itself stays a `List` in insertion order, so duplicates are still dropped by URL and the first card's name is still the one kept. The drivers view model iterates these results and `OpenGpuMakerAsync` opens them in that order, so both see the same sequence.

I leave the vendor ternary and the per-name lowercasing alone. They run once per controller and are not where the time goes. Switching them to case-insensitive `Contains` could also subtly change which names match.

A test should pin down that matching order is unchanged. A system manufacturer containing "hewlett" still maps to HP. A miss on the system string falls through to the board string, and a hit on the system string never consults the board. For the graphics list, two NVIDIA names followed by an Intel name should give exactly two entries, in order, with the first NVIDIA name kept.

@@ -47,23 +47,23 @@
     /// <summary>Fabricante del equipo (BIOS) reconocido en la tabla.</summary>
     public static (string name, string url, string herramienta)? ComputerMaker()
     {
-        // The computer-system manufacturer is tried before the baseboard one. The board is used
-        // only when the first gives no match.
-        var bios = SystemInventory.QueryFirst("SELECT Manufacturer, Model FROM Win32_ComputerSystem");
+        // The computer-system manufacturer is tried before the baseboard one. The baseboard is
+        // queried only when the first gives no match, so a recognized brand costs one WMI query.
+        var bios = SystemInventory.QueryFirst("SELECT Manufacturer FROM Win32_ComputerSystem");
+        if (MatchMaker(SystemInventory.Str(bios, "Manufacturer")) is { } porEquipo) return porEquipo;
         var board = SystemInventory.QueryFirst("SELECT Manufacturer FROM Win32_BaseBoard");
-        foreach (var fabricante in new[]
-        {
-            SystemInventory.Str(bios, "Manufacturer"),
-            SystemInventory.Str(board, "Manufacturer"),
-        })
-        {
-            // Invariant lowercasing makes the match independent of the current culture.
-            var l = fabricante.ToLowerInvariant();
-            foreach (var (key, name, url, herramienta) in Makers)
-                if (l.Contains(key)) return (name, url, herramienta);
-        }
         // Null when neither manufacturer contains any key. Callers show an Atencion outcome for
         // this.
+        return MatchMaker(SystemInventory.Str(board, "Manufacturer"));
+    }
+
+    /// <summary>First entry of the table whose key is contained in the manufacturer, or null.</summary>
+    private static (string name, string url, string herramienta)? MatchMaker(string fabricante)
+    {
+        // Invariant lowercasing makes the match independent of the current culture.
+        var l = fabricante.ToLowerInvariant();
+        foreach (var (key, name, url, herramienta) in Makers)
+            if (l.Contains(key)) return (name, url, herramienta);
         return null;
     }
 
@@ -71,6 +71,8 @@
     public static IReadOnlyList<(string name, string url)> GpuSources()
     {
         var resultado = new List<(string name, string url)>();
+        // URLs already added, so each controller checks for duplicates without rescanning the list.
+        var vistas = new HashSet<string>(StringComparer.Ordinal);
         foreach (var gpu in SystemInventory.Query("SELECT Name FROM Win32_VideoController"))
         {
             string name = SystemInventory.Str(gpu, "Name");
@@ -82,7 +84,7 @@
                           l.Contains("intel") ? "https://www.intel.com/content/www/us/en/support/detect.html" : null;
             // Removes duplicates by URL. Two NVIDIA cards open one page, listed under the first
             // card's name.
-            if (url != null && resultado.All(x => x.url != url)) resultado.Add((name, url));
+            if (url != null && vistas.Add(url)) resultado.Add((name, url));
         }
         return resultado;
     }
